Characters never make a sound when they land. The ground check has a landing clip and looks up an audio source, and it even works out a volume from the falling speed, but that volume is thrown away and nothing is played. It also only runs on the raycast path, not when the sensor's contacts decide we are grounded. Landing should play the clip louder the harder the fall. Short flickers while running over bumpy ground or slopes, and gentle touchdowns, should stay silent. Other scripts should be able to tell in which frame a landing happened.

Each Update rebuilds `grounded` from scratch. It first sets it to false. Then it asks the sensor's BoxCollider2D for contacts with "Level" or "Player" objects that are not our own colliders. If that finds nothing, it raycasts down from `groundSensors` for `maxDist`. The raycast branch is the only place that thinks about landing. Inside it, `if(!grounded)` is always true because the enclosing block already requires `!grounded`. There it computes `volume = -rb.velocity.y / 20`, clamps it to 1, and leaves it unused. The comment above it says as much. `landSfx` and `audioSource` are fetched or assigned and never touched again.

So there are two problems. No sound plays at all. The half-finished attempt also sits in the wrong place, for three reasons. It only covers the raycast path, so a landing detected through contacts would never reach it. It has no idea whether we were airborne in the previous frame. It reads the velocity at the moment of detection, and that is unreliable. By the time the sensor touches ground, the physics step has probably already resolved the collision, so `rb.velocity.y` can be near zero on the very frame we notice the landing.

I want a proper airborne-to-grounded transition. At the top of Update I remember the previous result in `wasGrounded` before `grounded` is reset. After both detection paths have run, a single method compares the two. Because it runs after both paths, it does not matter whether the contacts or the raycast set `grounded`. The dead volume code in the raycast branch then goes away and that branch just sets the flag. The other way the code suggests is to finish the existing lines in place and call PlayOneShot there. That would keep the contact-path gap, and it would play every frame the raycast hits while `grounded` starts out false. Since `grounded` starts out false in every frame, that means constantly.

For the falling speed, I track the fastest downward speed seen while airborne, `peakFallSpeed`, and use that at touchdown instead of the current velocity. When the character leaves the ground, meaning `grounded` is false and `wasGrounded` is true, I reset the peak and stamp `airborneSince` with `Time.time`. In every airborne frame I raise the peak if `-rb.velocity.y` exceeds it. While rising after a jump that value is negative, so the peak stays at 0 until the character starts to fall. The fastest downward speed in a free fall is normally the one just before impact, so the peak is a good stand-in for impact speed.

Two filters keep this from firing too often. First, `minAirTime` (0.1 seconds by default) must pass between leaving the ground and touching down. The raycast is a single thin ray, and running over a bump or a slope edge can drop `grounded` for one frame, so that flicker must not count as a landing. Second, `minLandSpeed` (4 by default) sets the peak fall speed needed before the sound plays. Hopping off a small step should not thud. A landing that passes the air-time check but not the speed check still counts as a landing, so `justLanded` is set, but nothing is heard. `fullVolumeLandSpeed` keeps the original scale of 20 units per second for full volume, now as a public field so it can be tuned per character.

`justLanded` is a new public bool. It is cleared at the start of each Update and set only in the touchdown frame. The Controller already reads `grounded.grounded` for its animator bools and to decide on movement. A one-frame landing flag is the obvious thing it or an effect script would want next. It is additive, so every existing read of `grounded` and `GetHillAssist()` behaves exactly as before. I deliberately do not change how `grounded` itself is computed. Both the contact loop and the raycast decide it exactly as they do now, and only the bookkeeping that follows is new.

Playing the sound goes through a small helper. It divides the fall speed by `fullVolumeLandSpeed`, clamps the result to 1 and calls `audioSource.PlayOneShot(landSfx, volume)`. PlayOneShot is the right call here rather than setting `clip` and calling Play. It does not stop a sound the same source may already be playing, and it takes the volume scale directly.

The helper has to cope with missing pieces. The scene setup creates the ground sensor object and adds a BoxCollider2D to it. Whether it also gets an AudioSource probably depends on the scene, and `landSfx` is a public field that may never be assigned. So in Start, if the sensor has no AudioSource, I fall back to one on the character itself. The helper returns quietly if there is still no source or no clip. Without that, a character set up without audio would throw on its first hard landing.

Start also stamps `airborneSince = Time.time`. A character that spawns in mid-air starts with `grounded` and `wasGrounded` both false, so the "just left the ground" branch never runs for it. The stamp gives its first air period a correct start time. A character that spawns standing on the ground is grounded in its first frame and has a peak of 0. It may be marked `justLanded` for that single frame if more than `minAirTime` has passed since Start, but no sound plays because 0 is below `minLandSpeed`. That is acceptable. Using 0 as the start time instead would make a character in a scene loaded late in the session look as if it had been airborne for a long time.

Two examples with the defaults. First, the character walks off a ledge and falls for half a second, reaching `rb.velocity.y = -10` just before touching down. The contacts report ground in the next frame with the velocity already near 0. Today nothing plays; even if the raycast path had caught it, the volume of about 0 would be discarded. With the new lines the peak is 10 and the air time of about 0.5 seconds passes the 0.1 check. 10 is at least 4, so `justLanded` is true for that frame and the clip plays at 10 / 20 = 0.5 volume. A fall reaching 30 clamps to 1.

Second, the character runs down a slope and the ray misses for one frame while `rb.velocity.y` is -3. The peak becomes 3 and `airborneSince` is stamped. The next frame is grounded again after about 0.016 seconds, below `minAirTime`. The method returns early, so there is no `justLanded` and no sound. The peak is reset the next time the character leaves the ground.

One thing to keep in mind is that this runs in Update while velocity is updated in physics steps. Several rendered frames may see the same velocity, and a fast frame rate just samples it more often. The peak tracking copes with both. A test should pin down several things. A single grounded frame after a long, fast fall sets `justLanded` exactly once and plays exactly one clip at the clamped volume. A flicker shorter than `minAirTime` produces neither. A slow landing sets `justLanded` without sound. A missing AudioSource or clip never throws. `grounded` and `GetHillAssist()` return the same values as before for the same contacts and raycasts.

@@ -4,6 +4,20 @@
 	public bool grounded = false;
 	private AudioSource audioSource;
 	public AudioClip landSfx;
+	// falling faster than this (units per second) at touchdown is needed before the landing sound plays
+	public float minLandSpeed = 4f;
+	// falling speed at which the landing sound reaches full volume
+	public float fullVolumeLandSpeed = 20f;
+	// time that has to be spent off the ground before touching down counts as a landing,
+	// so single-frame flickers on bumpy ground or slopes stay silent
+	public float minAirTime = .1f;
+	// true only during the frame in which we touched down after being airborne
+	public bool justLanded = false;
+
+	private bool wasGrounded = false;
+	private float airborneSince = 0f;
+	// fastest downward speed seen since we left the ground
+	private float peakFallSpeed = 0f;
 	private Controller controller;
 	private Rigidbody2D rb;
 
@@ -20,10 +34,16 @@
 
 	void Start () {
 		audioSource = groundSensors.GetComponent<AudioSource>();
+		if(audioSource == null) {
+			// fall back to a source on the character itself
+			audioSource = GetComponent<AudioSource>();
+		}
 		controller = GetComponent<Controller>();
 		rb = controller.GetComponent<Rigidbody2D>();
 		tc = groundSensors.GetComponent<BoxCollider2D>();
 		myColliders = GetComponentsInChildren<Collider2D>();
+		// a character that spawns in the air starts its first airborne period now
+		airborneSince = Time.time;
 	}
 
 	/// <summary>
@@ -79,8 +99,55 @@
 		return force;
 	}
 
+	/// <summary>
+	/// Tracks the transition from airborne to grounded. While airborne the fastest falling speed is
+	/// remembered, because by the time the sensors touch the ground the physics step may already
+	/// have stopped the body. On touchdown justLanded is set and the landing sound is played.
+	/// </summary>
+	private void UpdateLanding() {
+		if(!grounded) {
+			if(wasGrounded) {
+				// just left the ground, start a fresh airborne period
+				airborneSince = Time.time;
+				peakFallSpeed = 0f;
+			}
+			float fallSpeed = -rb.velocity.y;
+			if(fallSpeed > peakFallSpeed) {
+				peakFallSpeed = fallSpeed;
+			}
+			return;
+		}
+
+		if(wasGrounded) {
+			return;
+		}
+
+		// touched down this frame; ignore brief flickers while running over uneven ground
+		if(Time.time - airborneSince < minAirTime) {
+			return;
+		}
+
+		justLanded = true;
+		if(peakFallSpeed >= minLandSpeed) {
+			PlayLandSfx(peakFallSpeed);
+		}
+		peakFallSpeed = 0f;
+	}
+
+	private void PlayLandSfx(float fallSpeed) {
+		if(audioSource == null || landSfx == null) {
+			return;
+		}
+		// scale so falling at fullVolumeLandSpeed or faster plays at full volume
+		float volume = fallSpeed / fullVolumeLandSpeed;
+		if(volume > 1) { volume = 1; }
+		audioSource.PlayOneShot(landSfx, volume);
+	}
+
 	void Update () {
 		Debug.DrawRay(transform.position, hillAssistForward);
+		wasGrounded = grounded;
+		justLanded = false;
 		grounded = false;
 
 		// sometimes our rigidbody collider physically extends into the ground, which causes us to think we not are grounded.
@@ -119,16 +186,13 @@
 			RaycastHit2D groundHit = Physics2D.Raycast(groundSensors.transform.position, new Vector2(0, -1), maxDist, layerMask);
 		    if (groundHit)
 		    {
-		    	if(!grounded) {
-		    		// Falling speed is scaled so 20 units per second gives full volume; the result
-		    		// is never applied.
-		    		float volume = (-rb.velocity.y / 20);
-		    		if(volume > 1) { volume = 1; }
-		    	}
 		    	grounded = true;
 		    } else {
 		    	grounded = false;
 		    }
 		}
+
+		// runs after both the contact check and the raycast, so either way of landing is caught
+		UpdateLanding();
 	}
 }
